When building a product's formula, either product picker lets the user add that same product as one of its own items. The formula then consumes and yields the same article, which makes no sense and is easy to do by mistake. Both pickers should refuse the formula's own product, whichever warehouse it is picked from, show a warning that names it, and leave the item grid unchanged.

Both pickers end the same way. Once a product has passed the missing and inactive checks, the handler calls insertProductIntoGridview and then SelectActiveRowAndColumn. Nothing between the inactive check and the insert compares the picked product with the product the formula is written for, so a formula can list its own product as an item. Whether saving catches this later still has to be checked, but the moment of picking is the right time to tell the user in any case.

I compare against lookUpEdit_Product, the product editor in the form's header. The form serves both new and existing formulas, since it also has a parameterless constructor and a separate product list for new mode. The editor's current value should follow the header in both cases, whereas a product object loaded once might not. I compare ProductId and not Product_AnbarId, because the same article stored in another warehouse is still the same article. Removing the product from the pickers' lists would be an alternative, but those lists would then have to be rebuilt whenever the header product changes. A check at the point of insertion covers both pickers without that dependency.

The check and its message belong in one helper, because the two handlers need exactly the same rule and text. It reads the header value through Convert.ToString and int.TryParse, so an empty header, whether null or DBNull, simply means there is nothing to compare and the pick goes on. When the helper reports a match, each handler also sets e.AcceptValue to false before returning. Without that, the editor could still post the refused value into the focused row, which would bring the product in by another way. The summary comment at the top says the pickers refuse only missing or inactive products, so it has to mention the new case too.

Take a formula whose header product has ProductId 42. Today, picking an active Product_Anbar row with ProductId 42 goes straight to insertProductIntoGridview and becomes an item. With the check, the user sees a warning with the product's name, and neither the insert nor the focus move happens. Picking ProductId 57 gives false from the helper and is inserted as before. With no header product chosen yet, ProductId 42 is also still inserted, because TryParse fails on the empty text.

Formulas that already contain their own product are not touched; the rule applies only to new picks. A test should pin down the refusal in both handlers, including a pick of the same ProductId from a different warehouse, and should confirm that the item grid is unchanged and AcceptValue is false afterwards. It should also cover a different product and an empty header, both of which must still reach the insert.

@@ -2,7 +2,8 @@
  * Builds the form for editing an existing formula, and adds product rows to its item grid
  * (gridView1) from two pickers. The popup-container grid looks its product up by Product_AnbarId;
  * the grid lookup looks it up by the chosen AnbarId and ProductId. Both pickers refuse missing or
- * inactive products and otherwise call insertProductIntoGridview and then
+ * inactive products, as well as the formula's own product, and otherwise call
+ * insertProductIntoGridview and then
  * SelectActiveRowAndColumn. Last_Product_AnbarId_Selected is shared state: both CloseUp handlers
  * write it, and QueryPopUp reads it to preload the lookup when no grid row is focused. Per-user
  * layout files named in the constructor are saved when a picker closes and restored in QueryPopUp
@@ -95,6 +96,13 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
+                        // The formula's own product cannot be one of its items; the value is
+                        // rejected so that the editor does not post it either.
+                        if (WarnIfFormulaOwnProduct(_Product_Anbar))
+                        {
+                            e.AcceptValue = false;
+                            return;
+                        }
                         // The row is inserted first so that SelectActiveRowAndColumn can move
                         // focus onto the grid state that results.
                         insertProductIntoGridview(_Product_Anbar, _ProductCode);
@@ -319,6 +327,13 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    // As in the popup path, the formula's own product is refused and its value is
+                    // not posted to the focused row.
+                    if (WarnIfFormulaOwnProduct(_Product_Anbar))
+                    {
+                        e.AcceptValue = false;
+                        return;
+                    }
                     // The code passed here is the product's own ProductCode, because this picker
                     // supplies no typed code.
                     insertProductIntoGridview(_Product_Anbar, _Product_Anbar.TheProduct.ProductCode);
@@ -327,6 +342,29 @@
             }
         }
         #endregion RepositoryItemGridLookUpEdit_Product_AnbarId_CloseUp
+
+        #region WarnIfFormulaOwnProduct
+        /// <summary>
+        /// اگر کالای انتخاب شده همان کالای فرمول باشد اخطار می دهد
+        /// </summary>
+        private bool WarnIfFormulaOwnProduct(Product_AnbarDATA _Product_Anbar)
+        {
+            // With no product chosen in the header there is nothing to compare. ProductId is
+            // compared, so the same product in another warehouse is refused too.
+            int _FormulaProductId;
+            if (!int.TryParse(Convert.ToString(lookUpEdit_Product.EditValue), out _FormulaProductId) ||
+                _Product_Anbar.ProductId != _FormulaProductId)
+            {
+                return false;
+            }
+            XtraMessageBox.Show(this,
+            "کالای فرمول نمی تواند جزو ردیف های همان فرمول باشد" + '\n' +
+            _Product_Anbar.TheProduct.ProductName
+            , "اخطار",
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
+        }
+        #endregion WarnIfFormulaOwnProduct
 
         #region RepositoryItemGridLookUpEdit_Product_AnbarId_QueryPopUp
         /// <summary>
